When a catalogue test cannot find a folder or station, the failure says only that a sequence had no matching element, and a slow reply says only "timed out". Neither tells which step of a multi-level browse went wrong or what was offered there. The tests also check token renewal only on the root, and nothing checks that browsing continues after an error. I want failures to name the place, the missing title and the titles found, and I want coverage of expiry deeper in the catalogue, recovery after a failed browse, repeated browsing, and playlist adds beyond the first track.

The browsing tests reach their targets by nesting calls: Named around Browse around Named, three levels deep for a station. Each level can fail in the same way, and the code gives every level the same voice. Named ends in Single with a predicate, so a missing title surfaces as an InvalidOperationException about a sequence with no matching element, thrown from one shared helper and from one source line that holds three lookups. Whoever reads that failure has to step through the test to learn which title was absent.

Timeouts have the same weakness. Wait asserts with the fixed text "timed out", whether the wait was for a client state, a root browse or a browse two folders down. The bound itself is right and I leave it alone; what is missing is a word about what was being waited for.

The second gap is coverage. The expiry test calls ExpireAccessTokens and then browses the root, expecting two entries. That shows renewal for one request at one place. It says nothing about a folder reached through a datum from an earlier browse, about a search, or about a direct GetObject call. The test of the station that is gone stops as soon as it has seen the error, so a session that fails every browse after an error would pass it.

The playlist test has a softer hole. It adds the track at index 0 and expects a single item titled Blue Tide. If the playlist held that track from the start and the add did nothing, the check would still pass. It also passes if the manager always adds the first track, whichever one it is handed.

I put the path into one helper, Walk, which takes titles, starts at the root with a null datum and does one Browse and one Named per title. It carries the place along as text, so Named can say where it was looking. The nested form could keep its shape and gain only a better message in Named, but then each call would have to pass its own location by hand, and those strings would drift. A walk knows its location because it has just been there.

Take a concrete case. Asking for "Genres" and then "No Such Genre" with the present helper ends in the bare InvalidOperationException, with neither title in it. With the new one the assertion text begins "expected one 'No Such Genre' in root > Genres, found 0 among:" and continues with the titles in that folder, Jazz and News among them. For a reply that never comes while opening Jazz, "timed out" becomes "timed out browsing 'Jazz'".

Named keeps its strictness. Single rejects both no match and more than one, so the replacement asserts that the count of matches is exactly one and prints the count. The exception type changes from InvalidOperationException to an assertion failure, which is the more honest kind for a test helper. The only other thing that shifts is the wording, and the last new radio test pins the useful part of that wording so it does not decay.

The title lookup moves into TitleOf, because the failure text, the timeout text and the matching must all agree on what a datum is called. Its order is the present one: container title, album title, track title. That order matters for tracks. A track that carries its album's title would be known by the album, so picking tracks from an album by name is probably unsafe. I therefore pick tracks by index, after the existing assertion has fixed their order as Blue Tide, then Low Water.

Errors must keep passing through unchanged. Walk catches nothing and wraps nothing, because the tests of the missing station unwrap with InnerException and GetBaseException, and an extra layer could upset the first of those. The context appears only in assertions that the helpers raise themselves, so a faulted task still surfaces from Wait as an AggregateException.

For expiry I want the harshest version: expire before every step, not once before the walk. The test does this with its own loop over Genres, Jazz and Harbour Jazz FM, so each of the three browses starts with a stale token, and then it checks the location is Harbourtown. I considered giving Walk a callback to run before each step, but one test would use it and the loop is short and plain. A search and a station fetch after expiry get their own cases, since they are separate requests that could each miss renewal.

For recovery, the new case browses the station that is gone, confirms the base exception is the request exception, and then walks to City Talk on the same session and expects Offline. Whether the session survives an error is something I expect from the way it is used; if it does not, this is exactly the test that should say so. Beside it, a folder browsed twice from the same datum must give the same titles in the same order, which catches a datum that is used up by its first read.

The playlist test becomes a theory with two rows, index 0 with Blue Tide and index 1 with Low Water. Each row still demands that the playlist holds exactly one item with the expected title. Together they close the hole: a playlist that already held Blue Tide cannot satisfy the second row, and a manager that ignores its argument cannot satisfy both. That is why I do not add a separate check that the playlist is empty beforehand; two rows prove as much, and they do not depend on how an empty listing is delivered.

One more case reaches the playlist first, adds a track afterwards, and then browses the datum it already holds. That is how a user meets it, with the folder open before the add. Reading through the older datum has to show the new item, whereas the existing flow always looks the playlist up afresh.

The cost is small. The station test now browses the root once for its own assertion and again inside the walk, and the playlist test likewise reads the root once per walk instead of sharing one copy. I accept that, because each walk then stands alone. The optional parameters on Wait and Named leave every present call compiling as it stands, so the state and sign-in tests need no change beyond the clearer timeout text that WaitFor gives them.

@@ -3,7 +3,8 @@
  * client and a V2 Deezer client, and checks browsing, search, offline stations, error objects,
  * token renewal, sign-in, sign-out and playlist edits. Each test class builds its client in its
  * constructor and waits for the client state that client should reach. Open then creates a
- * session, and Browse and Match read through that session on the test thread. Every wait is
+ * session, and Browse and Match read through that session on the test thread. Walk follows titles
+ * down from the root and, if a step fails, says where it stood and what it found. Every wait is
  * bounded by kTimeout, so a reply that never comes fails the test instead of hanging it. Dispose
  * releases session, endpoint and client on the test thread, then stops the thread and the server.
  */
@@ -74,38 +75,70 @@
         /// FirstAsync with a predicate passes over other states, so this returns once the client
         /// reports the wanted state, or fails after kTimeout.
         /// </summary>
-        protected void WaitFor(EAirableServiceState state) => Wait(client.State.FirstAsync(s => s == state).ToTask());
+        protected void WaitFor(EAirableServiceState state) =>
+            Wait(client.State.FirstAsync(s => s == state).ToTask(), "waiting for state " + state);
 
         /// <summary>
         /// A null datum browses the root, as the Browse(null) calls below show.
         /// </summary>
-        protected List<IMediaDatum> Browse(IMediaDatum datum) => Read(read => session.Browse(datum, read));
-
-        protected List<IMediaDatum> Match(ITag tag, string value) => Read(read => session.Match(tag, value, read));
+        protected List<IMediaDatum> Browse(IMediaDatum datum) =>
+            Read("browsing " + (datum == null ? "the root" : "'" + TitleOf(datum) + "'"), read => session.Browse(datum, read));
+
+        protected List<IMediaDatum> Match(ITag tag, string value) =>
+            Read("searching for '" + value + "'", read => session.Match(tag, value, read));
 
         /// <summary>
         /// Both Browse and Match come here: the request goes to SessionReads with the test thread
         /// and the session, and the gathered list is awaited.
         /// </summary>
-        private List<IMediaDatum> Read(Action<Action> request) => Wait(SessionReads.Read(thread, session, request));
-
-        /// <summary>
-        /// Checks container title, then album title, then track title, so one helper finds folders,
-        /// stations, albums and tracks; Single throws if no datum or more than one datum has that
-        /// title.
-        /// </summary>
-        protected IMediaDatum Named(IEnumerable<IMediaDatum> data, string title)
-        {
-            return data.Single(d => (d[tags.Container.Title] ?? d[tags.Audio.AlbumTitle] ?? d[tags.Audio.Title])?.Value == title);
+        private List<IMediaDatum> Read(string doing, Action<Action> request) => Wait(SessionReads.Read(thread, session, request), doing);
+
+        /// <summary>
+        /// Checks container title, then album title, then track title, so one helper names folders,
+        /// stations, albums and tracks. A track that carries its album's title goes by that title.
+        /// </summary>
+        protected string TitleOf(IMediaDatum datum)
+        {
+            return (datum[tags.Container.Title] ?? datum[tags.Audio.AlbumTitle] ?? datum[tags.Audio.Title])?.Value;
+        }
+
+        /// <summary>
+        /// Finds the one datum with that title. No match or more than one fails the test with the
+        /// place that was searched and the titles it holds.
+        /// </summary>
+        protected IMediaDatum Named(IEnumerable<IMediaDatum> data, string title, string place = "the list")
+        {
+            var all = data.ToList();
+            var matches = all.Where(d => TitleOf(d) == title).ToList();
+            var titles = string.Join(", ", all.Select(d => TitleOf(d) ?? "(untitled)"));
+            Assert.True(matches.Count == 1, $"expected one '{title}' in {place}, found {matches.Count} among: {titles}");
+            return matches[0];
+        }
+
+        /// <summary>
+        /// Browses from the root, one step for each title, and returns the datum with the last
+        /// title without browsing it. Errors of a browse pass through unwrapped.
+        /// </summary>
+        protected IMediaDatum Walk(params string[] path)
+        {
+            IMediaDatum datum = null;
+            var place = "root";
+            foreach (var title in path)
+            {
+                datum = Named(Browse(datum), title, place);
+                place += " > " + title;
+            }
+            return datum;
         }
 
         /// <summary>
         /// If the task faulted, task.Wait throws AggregateException, which is why the error tests
-        /// unwrap it with InnerException or GetBaseException.
-        /// </summary>
-        protected static T Wait<T>(Task<T> task)
-        {
-            Assert.True(task.Wait(kTimeout), "timed out");
+        /// unwrap it with InnerException or GetBaseException. The text in doing, if given, follows
+        /// "timed out" in the failure message.
+        /// </summary>
+        protected static T Wait<T>(Task<T> task, string doing = null)
+        {
+            Assert.True(task.Wait(kTimeout), doing == null ? "timed out" : "timed out " + doing);
             return task.Result;
         }
 
@@ -142,9 +175,8 @@
             var root = Browse(null);
             Assert.Equal(new[] { "Genres", "Places" }, root.Select(d => d[tags.Container.Title].Value));
 
-            // Root → Genres → Jazz → Harbour Jazz FM, each step picked by Named from the previous
-            // browse.
-            var station = Named(Browse(Named(Browse(Named(root, "Genres")), "Jazz")), "Harbour Jazz FM");
+            // Walk browses the root again and picks each step by title from the previous browse.
+            var station = Walk("Genres", "Jazz", "Harbour Jazz FM");
 
             // The uri carries version 1, the station id and the device id "device-1" from the
             // device description.
@@ -168,15 +200,28 @@
         [Fact]
         public void AStationWithoutStreamsIsOffline()
         {
-            var talk = Named(Browse(Named(Browse(Named(Browse(null), "Genres")), "News")), "City Talk");
+            var talk = Walk("Genres", "News", "City Talk");
 
             Assert.Equal("Offline", talk[tags.Audio.Availability].Value);
         }
 
         [Fact]
+        public void AFolderBrowsedTwiceGivesTheSameStations()
+        {
+            var news = Walk("Genres", "News");
+
+            var first = Browse(news).Select(d => TitleOf(d)).ToList();
+            var second = Browse(news).Select(d => TitleOf(d)).ToList();
+
+            Assert.Contains("City Talk", first);
+            Assert.Contains("Gone FM", first);
+            Assert.Equal(first, second);
+        }
+
+        [Fact]
         public void AnErrorObjectBecomesTheRequestException()
         {
-            var gone = Named(Browse(Named(Browse(Named(Browse(null), "Genres")), "News")), "Gone FM");
+            var gone = Walk("Genres", "News", "Gone FM");
 
             var fetch = client.GetObject(gone[tags.Browse.Link].Value, CancellationToken.None);
 
@@ -189,7 +234,7 @@
         [Fact]
         public void BrowsingAnEntryThatIsGoneReportsTheError()
         {
-            var gone = Named(Browse(Named(Browse(Named(Browse(null), "Genres")), "News")), "Gone FM");
+            var gone = Walk("Genres", "News", "Gone FM");
 
             // Through the session the error may be wrapped more than once, so the test takes
             // GetBaseException after ThrowsAny.
@@ -204,6 +249,61 @@
             server.ExpireAccessTokens();
 
             Assert.Equal(2, Browse(null).Count);
+        }
+
+        [Fact]
+        public void TokensExpiringBeforeEveryStepDoNotStopAWalk()
+        {
+            // Written out instead of calling Walk, so that each browse starts with a stale token.
+            IMediaDatum datum = null;
+            foreach (var title in new[] { "Genres", "Jazz", "Harbour Jazz FM" })
+            {
+                server.ExpireAccessTokens();
+                datum = Named(Browse(datum), title);
+            }
+
+            Assert.Equal("Harbourtown", datum[tags.Audio.Location].Value);
+        }
+
+        [Fact]
+        public void AnExpiredAccessTokenDoesNotStopASearch()
+        {
+            server.ExpireAccessTokens();
+
+            var found = Match(tags.Radio.Station, "swing");
+
+            Assert.Equal("Late Night Swing", TitleOf(Assert.Single(found)));
+        }
+
+        [Fact]
+        public void AnExpiredAccessTokenDoesNotStopAStationFetch()
+        {
+            var station = Walk("Genres", "Jazz", "Harbour Jazz FM");
+            server.ExpireAccessTokens();
+
+            var fetch = client.GetObject(station[tags.Browse.Link].Value, CancellationToken.None);
+
+            var radio = (global::Airable.V1.Objects.Radio)Wait(fetch, "fetching the station");
+            Assert.Single(radio.Streams);
+        }
+
+        [Fact]
+        public void AFailedBrowseLeavesTheSessionUsable()
+        {
+            var gone = Walk("Genres", "News", "Gone FM");
+            Assert.IsType<AirableRequestException>(Assert.ThrowsAny<Exception>(() => Browse(gone)).GetBaseException());
+
+            // The same session goes on to a neighbour of the entry that failed.
+            Assert.Equal("Offline", Walk("Genres", "News", "City Talk")[tags.Audio.Availability].Value);
+        }
+
+        [Fact]
+        public void AWalkThatFailsNamesThePlaceAndWhatItHolds()
+        {
+            var failure = Assert.ThrowsAny<Exception>(() => Walk("Genres", "No Such Genre", "Harbour Jazz FM"));
+
+            Assert.Contains("expected one 'No Such Genre' in root > Genres, found 0", failure.Message);
+            Assert.Contains("Jazz", failure.Message);
         }
     }
 
@@ -252,23 +352,46 @@
             Assert.Equal("listener (Family)", Wait(client.CurrentUsername.FirstAsync().ToTask()));
         }
 
-        [Fact]
-        public void ATrackOfAnAlbumIsAddedToAPlaylist()
+        /// <summary>
+        /// Two rows, each expecting its own track alone: a playlist that held a track beforehand, or
+        /// an add that ignores which track it is given, fails at least one of them.
+        /// </summary>
+        [Theory]
+        [InlineData(0, "Blue Tide")]
+        [InlineData(1, "Low Water")]
+        public void ATrackOfAnAlbumIsAddedToAPlaylist(int index, string title)
         {
             SignIn();
-            var root = Browse(null);
-            var tracks = Browse(Named(Browse(Named(root, "My Albums")), "Harbour Lights"));
+            var tracks = Browse(Walk("My Albums", "Harbour Lights"));
             Assert.Equal(new[] { "Blue Tide", "Low Water" }, tracks.Select(t => t[tags.Audio.Title].Value));
             // The track uri carries version 2, the track id and device-1.
             Assert.Equal("deezer://track?version=2&trackId=t501&deviceId=device-1", tracks[0][tags.Audio.Uri].Value);
 
-            var playlists = Wait(endpoint.PlaylistManager.GetAvailablePlaylists(tracks[0], CancellationToken.None));
-            // Adds the first track to Road Trip; the browse below finds it as that playlist's only
-            // item, showing that the add reached the server.
-            Assert.True(Wait(endpoint.PlaylistManager.AddItemsToPlaylist(Named(playlists, "Road Trip"), new[] { tracks[0] })).Success);
-
-            var roadTrip = Named(Browse(Named(root, "My Playlists")), "Road Trip");
+            // Adds the track to Road Trip; the browse below finds it as that playlist's only item,
+            // showing that the add reached the server.
+            AddToRoadTrip(tracks[index]);
+
+            var roadTrip = Walk("My Playlists", "Road Trip");
+            Assert.Equal(title, Assert.Single(Browse(roadTrip))[tags.Audio.Title].Value);
+        }
+
+        [Fact]
+        public void APlaylistReachedBeforeAnAddShowsTheNewTrack()
+        {
+            SignIn();
+            var roadTrip = Walk("My Playlists", "Road Trip");
+
+            AddToRoadTrip(Browse(Walk("My Albums", "Harbour Lights"))[0]);
+
+            // Browses the datum from before the add, as a user does with the folder already open.
             Assert.Equal("Blue Tide", Assert.Single(Browse(roadTrip))[tags.Audio.Title].Value);
+        }
+
+        private void AddToRoadTrip(IMediaDatum track)
+        {
+            var playlists = Wait(endpoint.PlaylistManager.GetAvailablePlaylists(track, CancellationToken.None), "listing the playlists");
+            var roadTrip = Named(playlists, "Road Trip", "the available playlists");
+            Assert.True(Wait(endpoint.PlaylistManager.AddItemsToPlaylist(roadTrip, new[] { track }), "adding to the playlist").Success);
         }
 
         [Fact]
